A camera built on this base can find out that its view has left the stage, but nothing brings the view back. Each subclass has to work out its own correction, and a view past a corner is reported on one side only. A subclass should be able to name a stage and have the view held inside it after every move, including when the view is larger than the stage. Cameras that name none must move as they do today.

The side check must also report Up when the view sits just above the stage. Today it answers None there.

The base class measures the view, calls Move, and leaves the rest to the subclass. The only help it gives with stage limits is CheckOutOfCameraScene, which answers with a single side. That is enough to notice that something is wrong, but it doesn't say how far the view has strayed or where it should go. Keeping a camera in bounds is the usual reason for asking, so the base class is the right place to supply the correction.

The single answer is a particular problem at corners. The tests run in the order Left, Down, Right, Up and return at the first match. Take a stage of Rect(0, 50, 100, 50), which under the documented convention has its top at 50 and its bottom at 0. A view 8 wide and 6 high centred on (-2, -1) has corners (-6, -4) and (2, 2). The check says Left and never mentions that the view is also below the bottom. A subclass that corrects only the reported side needs another round to fix the other axis.

The check also has a plain fault. It first asks mainstage.Contains about both corners, and skips the side tests when both are inside. Unity's Rect.Contains treats y as the lower bound and y plus height as the upper one. The header and the side tests treat y as the top edge and y minus height as the bottom. The two readings describe different areas that meet only at the line y.

With the same stage, a view centred on (50, 60) has corners (46, 57) and (54, 63). It is wholly above the top edge at 50. Contains looks at the band from 50 to 100, finds both corners there, and isCollision becomes false, so the answer is None. Once the Contains test is gone, 63 is compared with 50 directly and the answer is Up.

I want to remove that test and not swap in a corrected version of it. The four comparisons already define what leaving the stage means, and a correct pre-check would only repeat them. For an ordinary stage with non-negative size, both corners passing Contains already rules out Left, Down and Right, so Up is the only answer that can change. When Contains fails today, the same four tests run in the same order, so those results stay. The comment about a corner outside that matches nothing loses its meaning and needs rewriting.

For the confinement itself, I prefer working from distances over reacting to the reported side. Each axis is independent: compare the view's lower and upper limits with the stage's, and return the shift that brings them back. In the corner example this gives 6 in x and 4 in y, so the centre goes from (-2, -1) to (4, 3) and the lower left corner lands on (0, 0). Both axes are settled in one step. For the view above the stage, the shift is 0 in x and -13 in y, which puts the centre at (50, 47) and the upper edge on 50.

A view wider or taller than the stage needs its own rule. Pushing it off the left limit would leave it past the right one, and a clamp that always favours one side would pin the picture to that edge. Centring the stage within the view shares the excess equally. With a stage from 0 to 100 and a view from 10 to 130, the shift is -20, giving -10 to 110. The rule applies per axis, so a view too wide but short enough is centred horizontally and still clamped vertically. When the sizes are equal, the ordinary clamp aligns both edges, so a strict comparison is enough.

The correction belongs right after Move in Update. Doing it before would only repair the previous frame's position and let the new one be drawn outside. Asking each Move to call a helper would work too, but then every subclass has to remember it, which is the repetition I want to remove. After Move, the base class can act on the final position whatever the subclass did to get there.

The position isn't the only thing Move can change. width and height are measured just before Move, so a subclass that zooms inside it leaves them stale until the next Update. For that reason I read the two viewport corners afresh through GetViewportToWorldPoint when confining, and don't build them from the stored size. That also leaves width and height exactly as Move saw them. The shift is a Vector2 turned into a Vector3 with zero z, so the camera's depth isn't touched.

To opt in, a nullable Rect field fits next to width and height, which are already protected fields that subclasses use directly. Null means no stage and returns before the transform is touched, so existing cameras keep their movement. A plain Rect would need either a separate switch or a special meaning for an empty rectangle, and both are easier to get wrong. A subclass can set the field, replace it when the stage changes, or set it back to null. Unity doesn't serialise a nullable, so nothing new appears in saved scenes.

There are limits I accept. This assumes an upright orthographic camera, as the 2D helpers do: two opposite corners describe the view only when it isn't rotated. A subclass that overrides Update and moves the transform after calling the base version escapes the confinement for that frame; whether any does so still has to be checked. A subclass that eases from its current position simply continues from the confined one on the next frame.

Callers of CheckOutOfCameraScene keep its signature and its first-match order. One that has come to rely on None just above the stage will now see Up, which is what the convention promises. The check still names a side for an oversized view even after confinement, because such a view really does extend beyond the stage. The two pieces answer different questions there, and I don't want to blur the check to hide it.

Tests should pin down the Up result for corners (46, 57) and (54, 63), and None for a view resting exactly on the lower left corner. For confinement they should cover the corner case moving in both axes at once, the oversized view being centred, a zoom inside Move, an unchanged z, and a camera with no stage staying where Move put it. Positions after the shift should be compared with a small tolerance, since adding the correction in floats can leave an edge a hair away from the limit.

@@ -2,7 +2,8 @@
  * Base for 2D cameras: each Update measures the visible world width and height, then calls the
  * subclass's Move, so Move always sees the current size. Helpers map viewport corners to world
  * points and report which side of a stage rectangle a camera view leaves. They treat a rectangle's
- * y as its top edge and y minus height as its bottom.
+ * y as its top edge and y minus height as its bottom. A subclass may also set confineStage; the view
+ * is then brought back inside that stage after every Move.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     protected Camera camera;
     protected float width;
     protected float height;
+    // Stage the view is kept inside, with y as its top edge; null leaves the camera free.
+    protected Rect? confineStage;
     protected abstract void Move();
 
     protected Rect CameraRect
@@ -45,6 +48,20 @@
         width = Mathf.Abs(camera.ViewportToWorldPoint(new Vector2(0, 0.5f)).x - camera.ViewportToWorldPoint(new Vector2(1, 0.5f)).x);
         height = Mathf.Abs(camera.ViewportToWorldPoint(new Vector2(0.5f, 0)).y - camera.ViewportToWorldPoint(new Vector2(0.5f, 1)).y);
         Move();
+        ConfineToStage();
+    }
+
+    private void ConfineToStage()
+    {
+        if (!confineStage.HasValue)
+        {
+            return;
+        }
+
+        // Corners are read afresh, because Move may have zoomed since width and height were measured.
+        Vector2 LDPoint = GetViewportToWorldPoint(new Vector2(0, 0));
+        Vector2 RUPoint = GetViewportToWorldPoint(new Vector2(1, 1));
+        transform.position += (Vector3)GetStageCorrection(confineStage.Value, LDPoint, RUPoint);
     }
 
     protected Vector2 GetViewportToWorldPoint(Vector2 viewportPoint)
@@ -68,28 +85,23 @@
 
     protected BaseCamera.CameraCollisionType CheckOutOfCameraScene(Rect mainstage, Vector2 LDPoint, Vector2 RUPoint)
     {
-        // Sides are tested in the order Left, Down, Right, Up and the first match wins; a corner
-        // outside that matches none of the four tests still yields None.
-        bool isCollision = !(mainstage.Contains(LDPoint) && mainstage.Contains(RUPoint));
-
-        if (isCollision)
+        // Sides are tested in the order Left, Down, Right, Up and the first match wins. Rect.Contains
+        // is no help here: it takes y as the bottom edge.
+        if (LDPoint.x < mainstage.x)
         {
-            if (LDPoint.x < mainstage.x)
-            {
-                return CameraCollisionType.Left;
-            }
-            else if (LDPoint.y < mainstage.y - mainstage.height)
-            {
-                return CameraCollisionType.Down;
-            }
-            else if (RUPoint.x > mainstage.x + mainstage.width)
-            {
-                return CameraCollisionType.Right;
-            }
-            else if (RUPoint.y > mainstage.y)
-            {
-                return CameraCollisionType.Up;
-            }
+            return CameraCollisionType.Left;
+        }
+        else if (LDPoint.y < mainstage.y - mainstage.height)
+        {
+            return CameraCollisionType.Down;
+        }
+        else if (RUPoint.x > mainstage.x + mainstage.width)
+        {
+            return CameraCollisionType.Right;
+        }
+        else if (RUPoint.y > mainstage.y)
+        {
+            return CameraCollisionType.Up;
         }
         
         return CameraCollisionType.None;
@@ -119,4 +131,30 @@
         }
         return Vector2.zero;
     }
+
+    // Shift that brings a view with these corners back inside the stage, zero if it already is.
+    private Vector2 GetStageCorrection(Rect mainstage, Vector2 LDPoint, Vector2 RUPoint)
+    {
+        float x = GetAxisCorrection(LDPoint.x, RUPoint.x, mainstage.x, mainstage.x + mainstage.width);
+        float y = GetAxisCorrection(LDPoint.y, RUPoint.y, mainstage.y - mainstage.height, mainstage.y);
+        return new Vector2(x, y);
+    }
+
+    private float GetAxisCorrection(float viewMin, float viewMax, float stageMin, float stageMax)
+    {
+        if (viewMax - viewMin > stageMax - stageMin)
+        {
+            // The view cannot fit, so the stage is centred in it.
+            return (stageMin + stageMax - viewMin - viewMax) * 0.5f;
+        }
+        else if (viewMin < stageMin)
+        {
+            return stageMin - viewMin;
+        }
+        else if (viewMax > stageMax)
+        {
+            return stageMax - viewMax;
+        }
+        return 0f;
+    }
 }
